A command built with the parameterless constructor and given only a Transaction still has no connection, so every execute call fails even though the transaction already names its connection. Setting a transaction on a command that has no connection should also give it that transaction's connection.

The DbTransaction setter casts the value to FoxTransaction, stores it, and gives its OleDbTransaction, or null, to the wrapped OleDbCommand. It never looks at the connection. The parameterless constructor starts with no connection, and FoxClientFactory creates commands that way, so a caller who only assigns Transaction ends up with a command whose Connection is null. The next ExecuteNonQuery, ExecuteScalar or ExecuteReader then reaches the OLE DB command without a connection and probably fails there. The transaction already knows the right connection, so the caller is made to say the same thing twice.

I only fill in a missing connection. If the command already has one, I leave it alone, even when it differs from the transaction's. Replacing it would quietly redirect a command that someone wired up on purpose. A mismatch like that keeps failing at execute, the same as it does today. I adopt the connection by going through the DbConnection setter rather than writing the field directly. That way the FoxConnection cast and the hand-off of OleDbConnection to the wrapped command happen in one place.

Order matters. I set the connection before giving the transaction to the OLE DB command, because changing OleDbCommand.Connection probably touches any transaction it already holds. A null transaction, or one whose Connection is null because it has already ended, adopts nothing. The constructor's comment says Connection must be set before an execute call; that is no longer the only way, so I correct it. A test should cover these cases:
- A fresh FoxCommand given only a transaction from an open FoxConnection reports that connection and executes inside the transaction.
- A command that already has a connection keeps it after a Transaction is assigned.

For example, take new FoxCommand() and then command.Transaction = t, where t belongs to connection c. Today command.Connection is null and ExecuteNonQuery fails. Afterwards command.Connection is c and the statement runs in t. Setting command.Transaction = null on a fresh command leaves both properties null, as it does now.

@@ -31,8 +31,8 @@
 		private FoxParameterCollection _foxParameters = new FoxParameterCollection ();
 
 		/// <summary>
-		/// Starts with a new OLE DB command and no connection, so Connection must be set before an
-		/// execute call.
+		/// Starts with a new OLE DB command and no connection, so Connection, or a Transaction whose
+		/// connection the command then adopts, must be set before an execute call.
 		/// </summary>
 		public FoxCommand () : this ( new OleDbCommand (), null )
 		{
@@ -95,7 +95,14 @@
 			get { return this._foxTransaction; }
 			set
 			{
-				this._foxTransaction = (FoxTransaction) value;
+				FoxTransaction foxTransaction = (FoxTransaction) value;
+				if ( foxTransaction != null && this._foxConnection == null )
+				{
+					// A command without a connection takes the transaction's, before the OLE DB
+					// transaction is handed over. A command that already has a connection keeps it.
+					this.DbConnection = foxTransaction.Connection;
+				}
+				this._foxTransaction = foxTransaction;
 				this._oleDbCommand.Transaction = this._foxTransaction == null ? null : this._foxTransaction.OleDbTransaction;
 			}
 		}
